The heater family list on the circuit input pane silently leaves out every deprecated family. Someone working on an older design cannot pick such a family, and nothing says that any were left out. Let the user choose to list deprecated families as well, off by default, with the number available for the current connection shown beside the choice. When listed, they come after the current families. Whenever the connection's chosen family is deprecated, say so next to the list, whether or not they are being listed. The choice belongs to the pane and is not saved.

The heater family list is filled in two places, and both apply the same rule. Rebind asks ConnectionProperties.Default for the families that suit the connection, keeps those where Deprecated is false, and gives the result to m_bindCableFamily. The handler for a change of market placement regions does the same for a parallel heater whose family is user-selected. In both places the filter is fixed, so nothing the user does in the pane can bring a deprecated family into the list.

The filter is a sensible default, because new designs should use current families. The trouble is that it is silent. If a connection already carries a deprecated family, the list has no entry for it, and the lookup probably shows an empty box. The user cannot tell that from a connection with no family at all, and cannot put the family back after trying another one.

Take a connection whose suitable families are A, B and C in that order, with only B deprecated. Under the present lines the list holds A and C, and there is no sign that B exists. Under the new lines the list still starts as A and C, but the check box reads "Show deprecated heater families (1)". Ticking it gives A, C, B.

I make this a display option of the pane and not a property of the connection. Whether someone wants to see old families is a matter of how they are working at the moment, and the design itself does not change when the box is ticked. Keeping it out of the model means that no stored project is affected. The price is that the choice starts off again with each new pane, which seems right for something that departs from the recommended list.

The simplest alternative is to drop the filter and show everything. That would change the list for every user and put families that should no longer be chosen in front of people who never asked for them. Another is to add only the family the connection already uses. That cures the empty box, but it still gives no way to choose a different deprecated family when a second heater has to match an older installation.

Since two places build the list, the option has to reach both. If only Rebind honoured it, a change of market placement regions would drop the deprecated families while the box was still ticked. I therefore move the query into LoadCableFamilies and call it from Rebind, from the region handler and from the check box handler. The region handler keeps its own condition on IsParallelHeater and IsCableFamilyUserSelected, so it refreshes in exactly the cases it does today.

LoadCableFamilies first takes the whole list for the connection with ToList, then counts the deprecated entries, and only then filters or sorts. Counting before filtering matters, because the number has to be right while the entries are hidden. It also means GetDataSourceList is asked once per load. With the box unticked, the Where call uses the same predicate as today and keeps the same order, so the default list has the same content as before.

With the box ticked I sort on Deprecated alone. False sorts before true, and OrderBy in LINQ to Objects is stable, so the current families keep their order at the top and the deprecated ones follow in theirs. I do not want to mix them, since the user would then have to know by heart which names are old. The tool tip on the check box states the order.

Order alone does not tell someone which side of the line a chosen family falls on, so there is also a short notice beneath the list. It appears when the value in m_lueHeaterFamily is a CableFamily with Deprecated set, and it disappears otherwise. It looks at the editor's value and not at the list, so it also appears while the deprecated families are hidden. That is the case where the box would otherwise be most puzzling.

The notice rests on the lookup holding the CableFamily object itself and not a key. I infer that from the binding source, which falls back to typeof(CableFamily), but the lookup's value member should still be checked. If it held an identifier, the cast would give null and the notice would simply never show; the list and the count would still work. The cast is safe for an empty editor too, because null also leaves the notice hidden.

Some connections have no deprecated families on offer. Then the count is zero, the check box is disabled and its caption carries no number, so the user is not invited to tick something that does nothing. I leave the tick itself alone in that case. Someone who ticks it for one connection and moves through another with nothing to show finds it still ticked on the third. Without a connection, Rebind passes zero, so no stale number stays behind.

Ticking the box reloads only the cable family list. A full Rebind would also work, but it would reset bindings that have nothing to do with this choice. The handler returns early when there is no context or no connection, because LoadCableFamilies needs a connection to ask about. Nothing in the handler assigns a family to the connection, so ticking and unticking should leave the design unchanged; that is worth confirming against the lookup's behaviour when its source is replaced.

I create the two controls in code straight after InitializeComponent, using m_lcgHeaterFamilySelection.AddItem so that the layout group positions them. Plain DevExpress controls are enough, since neither is bound to the model. The texts are literals here, and if the pane's other captions come from resources they should probably move there as well. The group grows by a row, or two with the notice, so its look at small heights needs a glance. The circuit panel constructs this pane without arguments and calls RebindCustomOnParentRebind, and both keep working as they are.

A test should pin down the A, B, C case: A and C with the option off, A, C, B with it on, and a count of one in both states. It should raise a market placement region change with the option on and find B still listed. It should switch to a connection with no deprecated families and find the check box disabled but still ticked. Finally, it should select B, turn the option off, and find the notice still there and the connection's family unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the active circuit and its active connection from ModelContext in a set of editors, each
- * tied to the model through a BindingSource. When the parent form loads, the pane subscribes to
+ * tied to the model through a BindingSource; only the option to list deprecated heater families
+ * belongs to the pane itself. When the parent form loads, the pane subscribes to
  * model-context events and calls Rebind; after that, circuit, connection and deletion events
  * either rebind the whole pane or reload only the segment list. Rebind fills the reference-data
  * lists before it points m_bindCircuit at the circuit, and with no circuit it disables the pane
@@ -42,6 +43,23 @@
 		/// class can also set it.
 		/// </summary>
 		public bool RebindingInProgress;
+
+		/// <summary>
+		/// Caption of the deprecated family option. The number of deprecated families that suit the
+		/// connection is appended when there are any.
+		/// </summary>
+		private const string ShowDeprecatedCableFamiliesCaption = "Show deprecated heater families";
+
+		/// <summary>
+		/// Decides whether deprecated families are listed. It is a display option of this pane, so it
+		/// is not bound to the model and keeps its state when the circuit or connection changes.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit m_chkShowDeprecatedCableFamilies;
+
+		/// <summary>
+		/// Holds the notice that is visible only while the chosen heater family is deprecated.
+		/// </summary>
+		private DevExpress.XtraLayout.LayoutControlItem m_lciDeprecatedCableFamilyNotice;
 
 		#endregion
 
@@ -192,6 +210,7 @@
 		public CircuitInputDataPane()
 		{
 			InitializeComponent();
+			AddDeprecatedCableFamilyControls();
 
 			#region Circuit Property Bindings
 
@@ -261,6 +280,34 @@
 			if (e.ParentEntityID == ModelContext.Circuit.CircuitID)
 			{
 				LoadSegments();
+			}
+		}
+
+		private void m_chkShowDeprecatedCableFamilies_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the list on offer changes, so a full Rebind is not needed. Without a connection
+			// there is no list to build; the option is applied when one becomes active.
+			if (ModelContext == null || ModelContext.Connection == null)
+			{
+				return;
+			}
+
+			LoadCableFamilies();
+		}
+
+		private void m_lueHeaterFamily_EditValueChanged(object sender, EventArgs e)
+		{
+			// The editor's value is checked rather than the list, so the notice also appears when
+			// the connection uses a deprecated family that the list currently leaves out.
+			CableFamily cableFamily = m_lueHeaterFamily.EditValue as CableFamily;
+
+			if (cableFamily != null && cableFamily.Deprecated)
+			{
+				m_lciDeprecatedCableFamilyNotice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}
+			else
+			{
+				m_lciDeprecatedCableFamilyNotice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 			}
 		}
 
@@ -457,10 +504,8 @@
 			{
 				m_bindConnection.DataSource = ModelContext.Connection;
 
-			    // Deprecated cable families are left out. ToList builds the list once, so the
-			    // binding holds a fixed list until the next rebind.
-			    m_bindCableFamily.DataSource = ConnectionProperties.Default
-			        .GetDataSourceList(ModelContext.Connection, ReferenceDataStore.CableFamilies).Where(hspp => !hspp.Deprecated).ToList();
+			    // Deprecated cable families are left out unless the user has asked for them.
+			    LoadCableFamilies();
                 
                 m_bindInstallationMethod.DataSource = ConnectionProperties.Default.GetDataSourceList(ModelContext.Connection, ReferenceDataStore.InstallationMethods);
 
@@ -483,6 +528,7 @@
 				// keep their columns and members but show no item.
 				m_bindConnection.DataSource = typeof(Connection);
                 m_bindCableFamily.DataSource = typeof(CableFamily);
+                UpdateDeprecatedCableFamilyOption(0);
                 m_bindInstallationMethod.DataSource = typeof(InstallationMethod);
 			}
 
@@ -572,7 +618,7 @@
 				switch (propertyMember)
 				{
 					// When the market placement regions change, only the cable family list is
-					// rebuilt, with the same non-deprecated filter Rebind uses. This happens only
+					// rebuilt, with the same deprecated family option Rebind uses. This happens only
 					// for a parallel heater whose family is user-selected; with no context or
 					// connection, nothing happens.
 					case RegulatedEntityPropertyMembers.MarketPlacementRegionsHash:
@@ -583,13 +629,79 @@
 						
                         if (ModelContext.Connection.IsParallelHeater && ModelContext.Connection.IsCableFamilyUserSelected)
                         {
-                            m_bindCableFamily.DataSource = ConnectionProperties.Default.GetDataSourceList(ModelContext.Connection, ReferenceDataStore.CableFamilies).Where(hspp => !hspp.Deprecated).ToList();
+                            LoadCableFamilies();
                         }
 						break;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Adds the deprecated family option and the notice to the heater family group. Called once,
+		/// after InitializeComponent has created the group and the heater family editor.
+		/// </summary>
+		private void AddDeprecatedCableFamilyControls()
+		{
+			m_chkShowDeprecatedCableFamilies = new DevExpress.XtraEditors.CheckEdit();
+			m_chkShowDeprecatedCableFamilies.Name = "m_chkShowDeprecatedCableFamilies";
+			m_chkShowDeprecatedCableFamilies.ToolTip = "Deprecated families are listed after the current ones.";
+
+			DevExpress.XtraLayout.LayoutControlItem optionItem = m_lcgHeaterFamilySelection.AddItem();
+			optionItem.Name = "m_lciShowDeprecatedCableFamilies";
+			optionItem.Control = m_chkShowDeprecatedCableFamilies;
+			optionItem.TextVisible = false;
+
+			DevExpress.XtraEditors.LabelControl noticeLabel = new DevExpress.XtraEditors.LabelControl();
+			noticeLabel.Name = "m_lblDeprecatedCableFamilyNotice";
+			noticeLabel.Text = "The selected heater family is deprecated.";
+
+			m_lciDeprecatedCableFamilyNotice = m_lcgHeaterFamilySelection.AddItem();
+			m_lciDeprecatedCableFamilyNotice.Name = "m_lciDeprecatedCableFamilyNotice";
+			m_lciDeprecatedCableFamilyNotice.Control = noticeLabel;
+			m_lciDeprecatedCableFamilyNotice.TextVisible = false;
+			m_lciDeprecatedCableFamilyNotice.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			UpdateDeprecatedCableFamilyOption(0);
+
+			m_chkShowDeprecatedCableFamilies.CheckedChanged += m_chkShowDeprecatedCableFamilies_CheckedChanged;
+			m_lueHeaterFamily.EditValueChanged += m_lueHeaterFamily_EditValueChanged;
+		}
+
+		/// <summary>
+		/// Shows how many deprecated families suit the connection. With none the option is disabled,
+		/// but its checked state is kept for the next connection.
+		/// </summary>
+		private void UpdateDeprecatedCableFamilyOption(int deprecatedCount)
+		{
+			m_chkShowDeprecatedCableFamilies.Enabled = deprecatedCount > 0;
+			m_chkShowDeprecatedCableFamilies.Properties.Caption = deprecatedCount > 0
+				? string.Format("{0} ({1})", ShowDeprecatedCableFamiliesCaption, deprecatedCount)
+				: ShowDeprecatedCableFamiliesCaption;
+		}
+
+		/// <summary>
+		/// Needs an active connection. ToList binds a fixed list, which stays until this method runs
+		/// again.
+		/// </summary>
+		private void LoadCableFamilies()
+		{
+			var cableFamilies = ConnectionProperties.Default.GetDataSourceList(ModelContext.Connection, ReferenceDataStore.CableFamilies).ToList();
+
+			// Counted before filtering, so the number is right while the families are hidden.
+			UpdateDeprecatedCableFamilyOption(cableFamilies.Count(hspp => hspp.Deprecated));
+
+			if (m_chkShowDeprecatedCableFamilies.Checked)
+			{
+				// False sorts before true and the sort is stable: current families stay on top in
+				// their usual order, and deprecated ones follow in theirs.
+				m_bindCableFamily.DataSource = cableFamilies.OrderBy(hspp => hspp.Deprecated).ToList();
+			}
+			else
+			{
+				m_bindCableFamily.DataSource = cableFamilies.Where(hspp => !hspp.Deprecated).ToList();
+			}
+		}
+
 		private void LoadCircuitBreakerTypes()
 		{
             m_bindCircuitBreakerType.DataSource = CircuitProperties.Default.GetDataSourceList(ModelContext.Circuit, ReferenceDataStore.CircuitBreakerTypes);
